The frame manager can trim undo/redo saves to a byte budget, but nobody can find out beforehand what that would cost. Lowering the limit simply discards history. The figures on offer are a worst case and one exact total, so there is no telling which saves or which image use up the space.

Callers should be able to read the exact cost of each save, newest first with a running total, and the exact cost for one image. They should also be able to ask what trimming to a given budget would free and which version it would keep, without losing anything. Existing trimming and totals must behave as they do now.

The need comes from how trimming is offered today. TrimSavesOverBudget hands its budget straight to TrimBytes, which decides and acts in one go. The configuration code also calls TrimBytes directly with a new value, so lowering a limit takes effect at once. An application that wants to warn a user that older undo steps are about to go has nothing to ask.

The information already exists for a moment inside GetSavesUpTo. It collects the addresses held by the live state, then goes through the saves and charges each save's Area for every address not seen before. That is precisely the cost per save, but it is added into a single count and forgotten. What comes back is one total and one version.

So the real work is to separate the charging from the question being asked. I want one private walk that pairs each save with the bytes it adds, and several small consumers of it. GetSavesUpTo becomes one of them: it adds up the charges, stops when the sum passes the limit, and otherwise remembers the activation version. The listing, the figure per image and the projection are the others.

The tempting alternative is to copy the loop into each new query. I decide against it because the charging rule is subtle: frames shared with the live state are free, and a frame shared between saves counts once. A second copy of that rule could drift, and then a preview would promise something the trim does not do. The same goes for the decision whether to trim at all, so that moves into a NeedsTrim helper which both TrimBytes and the preview call.

The order of the walk makes the projection correct. A frame is charged to the first save in the walk that holds it, and the walk starts at the newest. Whatever an older save is charged is therefore held neither by a newer save nor by the seeded live addresses. Adding up the charges of all saves activated before the kept version gives what dropping them frees, with no second set arithmetic.

An example shows it. Say the area is 100, the manager is at version 12, and there are three saves of two planes, activated at 12, 9 and 5. The first shares one plane with the live state and is charged 100. The second shares that same plane and is also charged 100. The third shares nothing and is charged 200. With a budget of 250 the present GetSavesUpTo reaches 100, then 200, then 400, stops there, returns 400 and reports version 9. The new one takes the same steps to the same answers.

What differs is what can be asked. Today the only way to use that budget of 250 is to trim. GetTrimCost with 250 reports a kept version of 9 and a cost of 200, the charge of the save activated at 5, and leaves every save alone. GetSaveCosts gives the three entries with bytes of 100, 100 and 200 and running totals of 100, 200 and 400.

The boundaries need care because they are not quite what one expects. With a budget of 400 in the same example the sum never exceeds the limit, so the kept version is 5, yet 400 is not below 400 and the present code still goes on to trim. I keep that comparison as it is. The projection then finds no save older than 5 and answers 0, which is the sensible reading. A negative budget means no trimming, and the preview answers 0 with the current version as the kept one.

A budget smaller than the newest save is the other odd case. With 50, the walk stops on the first save, so the kept version stays at the manager's current version. If that is still 12, the save activated at 12 is not older and is left out of the projection, which gives 300. If the version has since moved to 13, all three are older and the answer is 400. Comparing activation strictly below the kept version covers both.

With no saves, GetSavesUpTo reports version 0 and a count of 0 today, and that has to survive. The new version picks 0 when the list is empty and the current version otherwise, and the walk ends before it gathers any live addresses. The walk is also lazy, so when GetSavesUpTo stops at the limit, the older saves are not examined, just as now.

For the cost per image I look up the frame set by ID and count only the saves whose Info is that same object. An unknown ID gives 0. Because of the charging rule, a frame shared between images counts for whichever save comes first in the walk, so the figures describe where the budget goes rather than what each image would need on its own. I think that is the useful meaning, since it keeps the shares consistent with the exact total.

The entries I hand out carry only numbers: the last activation version, the version of the first save, the bytes and the running total. A reference to the FrameState would be handy, but a caller that keeps the list would then keep states reachable after a trim. For the same reason the listing is a finished list and not the live walk, which must not outlive the lock. The three public queries are synchronized like TrimSavesOverBudget beside them; the walk itself takes no lock.

One comment has to change as well. AddSave says that a state already saved is moved to the tail, whereas the walk begins at the head and treats what it finds there as newest. Now that more code leans on this order, I state it at the list's declaration and correct the remark. One thing still has to be checked: the bytes a real trim reports come from each image's own trimming, which probably agrees with the projection but does its own accounting, so I describe the result as projected.

A test should pin down the preview against the trim: for a few budgets, including one equal to the exact total and one below the newest save, GetTrimCost and then TrimSavesOverBudget should report the same kept version, and the exact cost should be unchanged between the two calls. It should also check that the last running total equals GetSaveCostExact, and that an empty manager yields an empty list.

@@ -26,6 +26,10 @@
     /// The manager's cached frame store will overflow to disk when a
     /// session folder is assigned. Its frame allocations use storage
     /// files that are opened and closed as needed.
+    /// </para><para> 
+    /// Undo/redo saves are charged against a budget, newest first. Their
+    /// cost can be read per save or per image, and the effect of a budget
+    /// can be projected before any history is trimmed.
     /// </para>
     /// </remarks>
     public class FrameManager : MTDisposableBase
@@ -153,6 +157,9 @@
         /// </summary>
         public Int32 ImageCount { get { return images.Count; } }
         private Dictionary<long, FrameSet> images = new Dictionary<long, FrameSet>();
+        /// <summary>
+        /// Saved states, most recently activated first. Save costs rely on this order.
+        /// </summary>
         private LinkedList<FrameState> saves = new LinkedList<FrameState>();
 
         /// <summary>
@@ -556,11 +563,67 @@
         }
 
         /// <summary>
+        /// The cost of a single undo/redo save. A frame shared by several saves is charged only
+        /// to the most recently activated of them.
+        /// </summary>
+        public sealed class SaveCost
+        {
+            /// <summary>The manager version that last activated the save.</summary>
+            public long Version { get; internal set; }
+            /// <summary>The manager version in which the save was first made.</summary>
+            public long SavedVersion { get; internal set; }
+            /// <summary>The bytes charged to this save alone.</summary>
+            public long Bytes { get; internal set; }
+            /// <summary>The bytes charged to this save and all newer ones.</summary>
+            public long TotalBytes { get; internal set; }
+        }
+
+        /// <summary>
         /// The worst-case projected volume of bytes used by all outstanding undo/redo saves (does not include undo/redo overlap).
         /// </summary>
         public Int64 GetSaveCostWorstCase()
         {
             return savesWorstCase;
+        }
+
+        /// <summary>
+        /// Lists the exact cost of each outstanding undo/redo save, most recently activated
+        /// first. Frames shared with the live state are not charged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public IList<SaveCost> GetSaveCosts()
+        {
+            var costs = new List<SaveCost>();
+            long total = 0L;
+            foreach (var save in WalkSaves())
+            {
+                total += save.Value;
+                costs.Add(new SaveCost
+                {
+                    Version = save.Key.Activated,
+                    SavedVersion = save.Key.Saved,
+                    Bytes = save.Value,
+                    TotalBytes = total,
+                });
+            }
+            return costs;
+        }
+
+        /// <summary>
+        /// The part of the exact save cost that is charged to the image with the given ID, or
+        /// zero if the ID is not registered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public Int64 GetSaveCost(long id)
+        {
+            FrameSet frames;
+            if (!images.TryGetValue(id, out frames)) return 0L;
+
+            long cost = 0L;
+            foreach (var save in WalkSaves())
+                if (ReferenceEquals(save.Key.Info, frames))
+                    cost += save.Value;
+            return cost;
         }
 
         /// <summary>
@@ -579,6 +642,24 @@
             return TrimBytes(budget, out keptVersion);
         }
 
+        /// <summary>
+        /// Gets the projected volume of bytes released if saves were to be trimmed to the given
+        /// budget, and the version that would be kept. Nothing is trimmed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public Int64 GetTrimCost(long budget, out long keptVersion)
+        {
+            if (!NeedsTrim(budget, out keptVersion)) return 0L;
+
+            // Each frame is charged to the newest save that holds it, so the charges of the older
+            // saves are what dropping them frees.
+            long cost = 0L;
+            foreach (var save in WalkSaves())
+                if (save.Key.Activated < keptVersion)
+                    cost += save.Value;
+            return cost;
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public Int64 TrimSavesLessActive(long version, bool undos, bool redos)
         {
@@ -611,7 +692,7 @@
                 throw new StorageException(
                     "The save limit is less than the frame size of the image to save.");
 
-            // If already saved, move to tail
+            // If already saved, move to the front, which keeps the list newest first
             bool seen = state.Activated > 0;
             state.Activated = Version;
 
@@ -646,12 +727,27 @@
 
         internal long GetSavesUpTo(long limit, out long version)
         {
-            if (saves.Count == 0)
-            {
-                version = 0L;
-                return 0L;
-            }
-
+            version = saves.Count == 0 ? 0L : Version;
+            long count = 0L;
+            foreach (var save in WalkSaves())
+            {
+                count += save.Value;
+
+                // Stops before the state that pushes the total over the limit, so version is the
+                // oldest activation still within budget.
+                if (count > limit) break;
+
+                version = save.Key.Activated;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Collects the addresses of frames that saves may share with the live state for free.
+        /// </summary>
+        private HashSet<long> GetLiveAddresses()
+        {
             // Addresses of current frames are seeded first, so frames shared with the live state
             // are never charged to saves. For sets without versioning, only linked frames are
             // seeded.
@@ -672,31 +768,46 @@
                     }
             }
 
-            version = Version;
-            long count = 0L;
+            return addrs;
+        }
+
+        /// <summary>
+        /// Walks the saves newest first, pairing each state with the bytes it adds to the cost
+        /// of the states before it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<FrameState, long>> WalkSaves()
+        {
+            if (saves.Count == 0) yield break;
+
+            var addrs = GetLiveAddresses();
             var current = saves.First;
             while (current != null)
             {
                 // Area is charged once for each newly seen address. Addresses shared across saves
                 // count only once.
                 var dim = current.Value.Dims.Area; // Save count per frame set
+                long bytes = 0L;
 
                 foreach (var f in current.Value.Map)
                     if (f != null && addrs.Add(f.Address))
-                        count += dim;
-
-                // Stops before the state that pushes the total over the limit, so version is the
-                // oldest activation still within budget.
-                if (count > limit) break;
-
-                version = current.Value.Activated;
+                        bytes += dim;
+
+                yield return new KeyValuePair<FrameState, long>(current.Value, bytes);
                 current = current.Next;
             }
-
-            return count;
         }
 
         internal long TrimBytes(long limit, out long kept)
+        {
+            if (!NeedsTrim(limit, out kept)) return 0L;
+
+            return TrimVersions(true, true, kept, limit);
+        }
+
+        /// <summary>
+        /// Decides if the given limit calls for trimming, and which version a trim would keep.
+        /// </summary>
+        private bool NeedsTrim(long limit, out long kept)
         {
             kept = Version;
             // No trimming when the limit is negative, when even the worst case fits, or when the
@@ -704,10 +815,10 @@
             if (limit < 0 || savesWorstCase < limit || 
                 GetSavesUpTo(limit, out kept) < limit)
             {
-                return 0L;
-            }
-
-            return TrimVersions(true, true, kept, limit);
+                return false;
+            }
+
+            return true;
         }
 
         private long TrimVersions(
